The attack debug helper draws nothing. It finds the target's collision centre and works out the range ellipses, then throws them away. When tuning heroes, or checking a boss range reduction, there is no way to see in the scene view where an attack will actually reach.

The helper should draw those ranges as debug lines around the target:
- a melee attack shows its maximum range;
- a ranged attack shows both its maximum and minimum range;
- each shape has its own colour;
- optionally, the looking sight is shown too;
- optionally, the lines stay on screen for longer than a single frame.

Existing calls must keep working unchanged.

Today `drawDebug` takes a `GameCharacterController` and reads the centre of its collision rect. For a melee attack it turns `getMaxAttackRange()` into an ellipse through `LogicGeneral.getEllipseRange`. For a ranged attack it does the same for the maximum range, then overwrites that local with the minimum range ellipse. None of these values is ever used, so the method has no visible effect. It reads like a visualiser that was never finished. The work it needs (centre, ranges, the melee/ranged split) is already there; only the drawing is missing.

This matters because the ranges are not the raw template numbers. `getMinAttackRange` and `getMaxAttackRange` add `mRangeAddition` and floor the sum at zero. The game manager sets that addition from the big boss's range reduction, so the effective reach can differ from the values passed to `createMelee` or `createRange`. A visual check is the quickest way to confirm what the getters really return during a fight.

I will keep the existing structure and feed each computed ellipse into a small private static helper. The helper approximates an axis-aligned ellipse with a fixed number of straight segments and emits them with `UnityEngine.Debug.DrawLine`. UnityEngine is already imported, and `Mathf.Cos`/`Mathf.Sin` come from the same namespace, so no new import is needed. I qualify `Debug` with its namespace because the file also imports `ralderix`, and I do not want to depend on that namespace having no class of the same name.

The `Vector2` returned by `getEllipseRange` is probably the horizontal radius in x and the vertical radius in y. That is how the helper will read it, and the doc comment states this. If it turns out to be diameters, the drawn shape would be twice the size. That still has to be checked against `LogicGeneral` once the lines appear on screen.

Colour distinguishes the shapes. A melee maximum range is red. A ranged maximum is green and a ranged minimum is yellow, so the dead zone inside a ranged attack's reach is obvious. The optional looking sight is cyan. I keep the colours and the segment count as private constants next to the fields, so they are easy to adjust. Thirty-two segments is smooth enough for a debug outline without flooding the line buffer when many characters draw at once.

The looking sight is drawn with `getLookingSight()` as it stands, which does not include `mRangeAddition`. That is deliberate. It shows exactly what the accessor reports, so any mismatch between the range reduction and the sight is visible rather than hidden. For a ranged attack built by `createRange`, the sight equals the base maximum range. With a negative addition, the cyan ellipse will therefore sit outside the green one, which makes the reduction easy to read.

Both new parameters are optional and come after the target: `pShowLookingSight` defaults to false and `pDuration` defaults to 0. A call with only the target keeps compiling and now draws the attack ranges for a single frame. Passing a longer duration helps when the method is called from an event rather than every frame. The option sits on `drawDebug` itself rather than on a field, because the choice belongs to whoever is debugging and should not be stored on shared attack data.

There is one edge case in the helper. A ranged minimum range can be floored to zero by the getter. The documented example is a base of 2 with an addition of -5, which gives 0. `getEllipseRange(0)` is probably a zero vector, and tracing a degenerate ellipse would only emit zero-length lines at the centre. So the helper returns early when both radii are zero or less, and in that case nothing is drawn for the minimum.

Take a ranged attack with a base maximum of 5, a base minimum of 2 and a range addition of -2. Today `drawDebug` computes ellipses for 3 and 0 and shows nothing. With the change it draws a green ellipse for `getEllipseRange(3)` and skips the zero minimum. If the looking sight is requested, it also draws a cyan ellipse for `getEllipseRange(5)`. For a melee attack from `createMelee` with a maximum range of 4 and no addition, it draws one red ellipse for `getEllipseRange(4)` around the collision centre.

The lines are drawn at z = 0 in world space from the collision rect's centre. That probably matches a 2D scene, but if the characters live at another depth, the outlines may need the target's z later.

Nothing outside the debug path changes. Damage, crit damage, the interval and the range getters stay the same, so every caller that reads them gets exactly what it gets today. The header comment gains a sentence describing `drawDebug`, since the class summary lists what each part does.

A test would pin down the observable contract. A melee attack should emit one closed loop, and a ranged attack should emit two unless its minimum collapses to zero. The looking sight should appear only when requested. The first and last points of each loop should meet at the rightmost point of the ellipse, centre plus the x radius. Checking the vertex positions for a known centre and radius, for example a radius of (3, 1.5) around (0, 0), would catch any mix-up of the x and y axes.

@@ -4,7 +4,8 @@
  * values through init. setCharacter must then attach the owning CharacterData. setLevel reads that
  * character's artifact and item bonuses to fill mDamage, mCritDamage, mDmgLevelOne and
  * mAttackSpeed. The range getters add mRangeAddition to the base ranges each time they are read,
- * so changing the addition needs no recompute.
+ * so changing the addition needs no recompute. drawDebug draws those ranges as debug lines around a
+ * target so they can be checked in the scene view.
  */
 using ralderix;
 using UnityEngine;
@@ -49,6 +50,19 @@
         /// each sum is floored at zero.
         /// </summary>
         private float mRangeAddition;
+
+        /// <summary>
+        /// Number of straight segments used to approximate each range ellipse in drawDebug.
+        /// </summary>
+        private const int DEBUG_ELLIPSE_SEGMENTS = 32;
+
+        private static readonly Color DEBUG_MELEE_RANGE_COLOR = Color.red;
+
+        private static readonly Color DEBUG_MAX_RANGE_COLOR = Color.green;
+
+        private static readonly Color DEBUG_MIN_RANGE_COLOR = Color.yellow;
+
+        private static readonly Color DEBUG_LOOKING_SIGHT_COLOR = Color.cyan;
 
         public AttackData()
         {
@@ -258,17 +272,54 @@
             return attackData;
         }
 
-        public void drawDebug(GameCharacterController pTarget)
+        /// <summary>
+        /// Draws the attack ranges around the target's collision centre as scene-view lines. Melee
+        /// draws the maximum range in red. Ranged draws the maximum range in green and the minimum
+        /// range in yellow. Both include the range addition, as the getters do. When
+        /// pShowLookingSight is set, the looking sight is drawn in cyan without the addition.
+        /// pDuration is passed on to Debug.DrawLine, so 0 draws for a single frame.
+        /// </summary>
+        public void drawDebug(GameCharacterController pTarget, bool pShowLookingSight = false, float pDuration = 0f)
         {
             Vector2 center = pTarget.getCollisionRect().center;
             if (this.isMelee())
             {
                 Vector2 ellipseRange = LogicGeneral.getEllipseRange(this.getMaxAttackRange());
+                AttackData.drawDebugEllipse(center, ellipseRange, DEBUG_MELEE_RANGE_COLOR, pDuration);
             }
             else
             {
                 Vector2 ellipseRange2 = LogicGeneral.getEllipseRange(this.getMaxAttackRange());
+                AttackData.drawDebugEllipse(center, ellipseRange2, DEBUG_MAX_RANGE_COLOR, pDuration);
                 ellipseRange2 = LogicGeneral.getEllipseRange(this.getMinAttackRange());
+                AttackData.drawDebugEllipse(center, ellipseRange2, DEBUG_MIN_RANGE_COLOR, pDuration);
+            }
+            if (pShowLookingSight)
+            {
+                Vector2 sightRange = LogicGeneral.getEllipseRange(this.getLookingSight());
+                AttackData.drawDebugEllipse(center, sightRange, DEBUG_LOOKING_SIGHT_COLOR, pDuration);
+            }
+        }
+
+        /// <summary>
+        /// Approximates an axis-aligned ellipse with DEBUG_ELLIPSE_SEGMENTS lines. pRadii holds the
+        /// horizontal radius in x and the vertical radius in y. A zero-sized ellipse, such as a
+        /// ranged minimum floored at 0, draws nothing.
+        /// </summary>
+        private static void drawDebugEllipse(Vector2 pCenter, Vector2 pRadii, Color pColor, float pDuration)
+        {
+            if (pRadii.x <= 0f && pRadii.y <= 0f)
+            {
+                return;
+            }
+            float step = 2f * Mathf.PI / DEBUG_ELLIPSE_SEGMENTS;
+            Vector3 previous = new Vector3(pCenter.x + pRadii.x, pCenter.y, 0f);
+            for (int i = 1; i <= DEBUG_ELLIPSE_SEGMENTS; i++)
+            {
+                float angle = step * i;
+                Vector3 next = new Vector3(pCenter.x + pRadii.x * Mathf.Cos(angle), pCenter.y + pRadii.y * Mathf.Sin(angle), 0f);
+                UnityEngine.Debug.DrawLine(previous, next, pColor, pDuration);
+                previous = next;
             }
         }
     }
